The birthday dialog treats typed dates badly in two opposite ways. On confirm, any other common year-first spelling, such as 2000/1/31 or 20000131, is turned away although its meaning is plain, while 2099-01-01 or 0200-01-31 goes to the server as a birthday. Please accept the usual year-first spellings, still sending yyyy-MM-dd. Refuse dates after today or before 1900-01-01 with the existing wrong-date message, and start the calendar at 1900 too. An out-of-range date should be flagged once the picker takes it, and an old error should disappear when a good date is chosen or sent.

The confirm path in UpdateUserBirDate makes two checks on the text before it looks at IsRequest. It refuses an empty string, and it refuses anything TryParseExact cannot read as "yyyy-MM-dd" in the invariant culture. The first check is fine. The second asks the wrong question: it is strict about how the date is spelled and says nothing about whether the date can be a birthday.

Take "2000/1/31". TryParseExact with the single pattern "yyyy-MM-dd" returns false, so the user gets PleaseEnterTheCorrectDateOfBirth for a date that is correct. Now take "2099-01-01". It matches the pattern, no later check objects, and UpdateUserBirDateInterface receives "2099-01-01". The same goes for "0200-01-31", an easy slip when typing 2000. The message therefore appears for good dates and stays silent for impossible ones.

The only limit on the range today is DisplayDateEnd, set to DateTime.Today when the dialog loads. Its comment speaks of picking in the calendar, and that is as far as it reaches: it limits what the calendar displays, not what is typed. The picker probably even widens its display range when a later date is typed. So the rule has to live in this class's own check, with the display limits as a convenience on top.

The other entry point is SetDatePicker_DateValidationError, which runs when the picker cannot parse the text itself. Today it always shows the wrong-date message. A compact form such as "20000131" most likely ends up there, because the picker parses with its culture's general rules, and those do not read eight bare digits as a date. Relaxing only the confirm check would leave that spelling refused as soon as the box loses focus, so both places have to share one reading of the text.

That is why I want a single helper, TryReadBirDate, that takes the text and gives back either a DateTime or the message to show. It keeps the present order: empty text first, with PleaseEnterYourDateOfBirth, then everything else with PleaseEnterTheCorrectDateOfBirth. Reusing the second message for out-of-range dates is deliberate. A dedicated text would need new language resources, and the existing wording is still true of a birthday in 2099.

For the spellings I choose a short list of exact patterns over a general DateTime.TryParse. A general parse depends on the culture and would have to guess whether 3/4/2000 is March or April, and a birthday silently stored with day and month swapped is worse than a refusal. Year-first forms have no such ambiguity, so the list holds dashes, slashes, dots, the bare eight digits and the form with 年, 月 and 日. The single M and d specifiers also take two digits, so "yyyy-M-d" still covers "2000-01-31". I trim the text too, so a stray space around a pasted date does no harm.

The lower limit needs a number. I take 1900-01-01: it is early enough not to turn away anyone alive, and it catches the mistyped years that matter. Both ends are inclusive, so somebody may enter today, which matches the present DisplayDateEnd. The upper end is read from DateTime.Today at each check rather than remembered, so a dialog left open past midnight still judges typed dates properly, even though the calendar limit was set at load.

Sending also gets simpler. The current line feeds the text through Convert.ToDateTime and formats the result again. That second conversion uses the current culture although the check used the invariant one, and with the wider list of spellings it would become a real hazard, since "20000131" is not something Convert.ToDateTime can be trusted to read. Formatting the DateTime that the helper already produced, with the invariant culture, removes the second parse. For "2000-01-31" the server still receives "2000-01-31", and for "2000/1/31" or "20000131" it receives the same string.

In the validation-error handler, a text the helper can read should end up as the picker's selection. I assign SelectedDate rather than writing text back, because that avoids another culture-dependent parse. The assignment goes through Dispatcher.BeginInvoke, as the other UI updates here do, and in this handler there is a specific reason: the picker probably restores its previous text after the event returns, which would overwrite a value set straight away. A mouse click on confirm should come after that queued work, so the check then reads the restored canonical text. Text the helper cannot read still falls to the same wrong-date message.

A future date that the picker can parse raises no validation error, so without more work the user would learn of it only on confirm. Listening to SelectedDateChanged closes that gap. An out-of-range selection shows the message at once, and a good one clears whatever error was left over. I attach the handler in the Loaded method after the initial Text is assigned, so opening the dialog on an existing birthday does not by itself raise or clear anything. A null selection is ignored, since an emptied box is judged when the user confirms.

Clearing must not be tied to each text change. If the picker puts its old text back after a failed parse, a text-changed listener would wipe the message the moment it appeared. A failed parse probably leaves SelectedDate as it was, so the selection event is the safer signal. I also clear just before the request goes out, so that a failure message from an earlier attempt does not sit beside a date that is being sent again. The small clearing method tolerates a missing template part or binding, because in that case there is nothing to clear.

I leave the IsRequest guard where it is, after the date checks, so an invalid text during a pending request still gets the date message and a valid one still gets the wait message. The constructor keeps its signature; the dialog is created from a modal registration that passes it the info object, and nothing there has to change. The success branch, with its refresh event and dialog, is not part of this work.

The comments have to follow. The opening summary says the picker is capped at today and that parse errors go through SetDatePickerErrormsg, which would be only half true afterwards, and the notes on the check order and on the validation handler describe the single format.

Tests should pin down the reading of text above all: "2000-01-31", "2000/1/31", "2000.1.31", "20000131" and "2000年1月31日" all give the same day; "31/1/2000" and "2000-02-30" are refused; 1900-01-01 and today are accepted, while 1899-12-31 and tomorrow are not. Empty text must keep its own message. In the running dialog it is worth checking by hand that "20000131" turns into the selected date on leaving the box, and that an error for a future date disappears after a valid day is picked in the calendar.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog for setting or changing the user's birth date and sends the chosen date to the
- * server. On load it picks the title from whether an existing date was passed in, caps the picker
- * at today, subscribes to a close event, and finds the picker's inner text boxes, which are used
- * both to read the typed date and to show errors. The confirm button runs UpdateUserBirDate. It
- * checks the text and lets only one request run at a time. On success it publishes UpdateUserInfo,
- * shows a success dialog and closes. Failures and picker parse errors go through
- * SetDatePickerErrormsg.
+ * server. On load it picks the title from whether an existing date was passed in, limits the
+ * calendar to 1900-01-01 through today, subscribes to a close event, and finds the picker's inner
+ * text boxes, which are used both to read the typed date and to show errors. Typed text is read by
+ * TryReadBirDate, which accepts several year-first spellings and refuses dates out of range. The
+ * confirm button runs UpdateUserBirDate. It checks the text and lets only one request run at a
+ * time. On success it publishes UpdateUserInfo, shows a success dialog and closes. Text the picker
+ * cannot parse is tried with TryReadBirDate first; what is still unreadable, dates out of range
+ * and failed requests go through SetDatePickerErrormsg.
  */
 using PetDesktopApp.Assets.LanguageSourse;
 using PetDesktopApp.Control;
@@ -22,6 +24,7 @@
 using PetService.Http.Setting;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -45,6 +48,27 @@
         private bool IsRequest = false;
 
         /// <summary>
+        /// The form in which the date is sent to the server.
+        /// </summary>
+        private const string BirDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Spellings accepted from the keyboard. All are year-first, so day and month cannot be
+        /// confused; M and d also match two digits.
+        /// </summary>
+        private static readonly string[] BirDateInputFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日"
+        };
+        /// <summary>
+        /// Earlier dates are taken for typing mistakes.
+        /// </summary>
+        private static readonly DateTime EarliestBirDate = new(1900, 1, 1);
+
+        /// <summary>
         /// Template parts of SetDatePicker are found lazily because they exist only after the
         /// control template has been applied.
         /// </summary>
@@ -71,8 +95,12 @@
                 UserBorDateSetTitle.Text = Assets.LanguageSourse.Language.ModifyBirthdays;
             }
             SetDatePicker.Text = wndaddinfo.StringInfo;
-            // Future dates cannot be picked in the calendar.
+            // Dates out of range cannot be picked in the calendar; typed ones are checked by
+            // IsBirDateInRange.
+            SetDatePicker.DisplayDateStart = EarliestBirDate;
             SetDatePicker.DisplayDateEnd = DateTime.Today;
+            // Attached after the initial text is set, so that opening the dialog shows no error.
+            SetDatePicker.SelectedDateChanged += SetDatePicker_SelectedDateChanged;
             // Lets another part of the app close this dialog; the handler is removed again in
             // Closing.
             ContainerLocator.Container.Resolve<IEventAggregator>().GetEvent<CloseUpdateOrVerifyAccountWindow>().Subscribe(UpdateCancelcmd, ThreadOption.UIThread);
@@ -148,38 +176,73 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes the error shown on the inner text box, if there is one.
+        /// </summary>
+        private void ClearDatePickerErrormsg()
+        {
+            if (datePickerTextBoxTemplate?.GetBindingExpression(TextBox.TextProperty) is { } expression)
+            {
+                Validation.ClearInvalid(expression);
+            }
+        }
+
+        /// <summary>
+        /// A birth date lies between EarliestBirDate and today, both included.
+        /// </summary>
+        private static bool IsBirDateInRange(DateTime date)
+        {
+            return date.Date >= EarliestBirDate && date.Date <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Reads typed text as a birth date. When it returns false, errormsg holds the message to
+        /// show: one for empty text, another for text that is no date or a date out of range.
+        /// </summary>
+        private static bool TryReadBirDate(string text, out DateTime birDate, out string errormsg)
+        {
+            birDate = default;
+            errormsg = string.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                errormsg = Assets.LanguageSourse.Language.PleaseEnterYourDateOfBirth;
+                return false;
+            }
+            if (!DateTime.TryParseExact(text.Trim(), BirDateInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birDate)
+                || !IsBirDateInRange(birDate))
+            {
+                errormsg = Assets.LanguageSourse.Language.PleaseEnterTheCorrectDateOfBirth;
+                return false;
+            }
+            return true;
+        }
+
         private async void UpdateUserBirDate()
         {
-            // Checks run in order: empty text, then exact yyyy-MM-dd format in the invariant
-            // culture ("2000-01-31" passes, "2000/1/31" fails), then the in-flight guard; each
-            // failure shows its message and stops.
-            if (string.IsNullOrEmpty(datePickerTextBoxTemplate.Text))
+            // The text is checked first ("2000-01-31" and "2000/1/31" pass, a future date fails),
+            // then the in-flight guard; each failure shows its message and stops.
+            if (!TryReadBirDate(datePickerTextBoxTemplate.Text, out var birDate, out var errormsg))
             {
                 Application.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    SetDatePickerErrormsg(Assets.LanguageSourse.Language.PleaseEnterYourDateOfBirth);
-                });
-                return;
-            }
-            if (!DateTime.TryParseExact(datePickerTextBoxTemplate.Text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsedDate))
+                    SetDatePickerErrormsg(errormsg);
+                });
+                return;
+            }
+            if (IsRequest)
             {
                 Application.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    SetDatePickerErrormsg(Assets.LanguageSourse.Language.PleaseEnterTheCorrectDateOfBirth);
-                });
-                return;
-            }
-            if (IsRequest)
-            {
-                Application.Current.Dispatcher.BeginInvoke(() =>
-                {
                     SetDatePickerErrormsg(Assets.LanguageSourse.Language.TheInformationHasBeenConfirmedPleaseWaitWhileWeAreProcessingItForYou);
                 });
                 return;
             }
             IsRequest = true;
-            // The text is converted to a date and formatted again as yyyy-MM-dd before it is sent.
-            var res = await UpdateAccountRequest.UpdateUserBirDateInterface(Convert.ToDateTime(datePickerTextBoxTemplate.Text).ToString("yyyy-MM-dd"));
+            // An error from an earlier attempt must not stay beside a date that is being sent.
+            ClearDatePickerErrormsg();
+            // Whatever spelling was typed, the server gets yyyy-MM-dd.
+            var res = await UpdateAccountRequest.UpdateUserBirDateInterface(birDate.ToString(BirDateFormat, CultureInfo.InvariantCulture));
             IsRequest = false;
             // Success needs a response with ErrorCode 0; a null response or any other code falls
             // through to the failure message.
@@ -218,11 +281,44 @@
         }
 
         /// <summary>
-        /// Raised when the picker cannot parse the typed text; it shows the same wrong-date message
-        /// as the format check.
+        /// Raised when the picker takes a new date, typed or picked. A date out of range is flagged
+        /// at once; a good one clears the error left by an earlier entry.
+        /// </summary>
+        private void SetDatePicker_SelectedDateChanged(object? sender, SelectionChangedEventArgs e)
+        {
+            if (SetDatePicker.SelectedDate is not DateTime selected)
+            {
+                return;
+            }
+            Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (IsBirDateInRange(selected))
+                {
+                    ClearDatePickerErrormsg();
+                }
+                else
+                {
+                    SetDatePickerErrormsg(Assets.LanguageSourse.Language.PleaseEnterTheCorrectDateOfBirth);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Raised when the picker cannot parse the typed text. Spellings that TryReadBirDate knows,
+        /// such as "20000131", become the selected date; anything else shows the wrong-date message.
         /// </summary>
         private void SetDatePicker_DateValidationError(object? sender, DatePickerDateValidationErrorEventArgs e)
         {
+            if (TryReadBirDate(e.Text, out var birDate, out _))
+            {
+                // Queued, so that the picker finishes handling the rejected text first.
+                Application.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    SetDatePicker.SelectedDate = birDate;
+                    ClearDatePickerErrormsg();
+                });
+                return;
+            }
             SetDatePickerErrormsg(Assets.LanguageSourse.Language.PleaseEnterTheCorrectDateOfBirth);
         }
     }
